IUIConnector has grown into one flat list of members in the order they were added. Message boxes sit far from the other user messages, HandleException is wedged between the server configuration and screen navigation, and DemoMode and SimpleWorkTimeMode sit beside the server services call. That makes the contract hard to read and to implement.

The two enums have a related problem: each documents the whole type on its first value. Tooltips show that text on Asset or Partial and show nothing for the type or the other values.

Please regroup the interface into clearly named sections and attach the enum documentation to the types. Nothing callers or implementers rely on may change.

Today IUIConnector is a single block of declarations with almost no structure. The header comment already divides the services into families: user messages and logging, text translation, a factory per screen, returning to an open screen, exception handling, UI suspend and resume, and server configuration and services. The body does not follow that order. The six ShowXxxMessage overloads open the interface, but the eight ShowXxxMessageBox overloads only appear near the end. They sit between GetOnlineServerServices and IsCustomizationDebugMode. HandleException is separated from LogError and friends by the whole screen factory list and GetBLServerConfiguration. PassAdminInfoAndVersionsToUI sits next to GetTerminalID instead of next to ClientVersion. The three mode flags are spread over two spots, with a server services call between them.

The cause is simply growth. Each feature appended its member wherever the last edit happened to be. The header comment tried to make up for that, but it now describes an order the body does not have. Anyone writing a new UI connector has to scan the whole list to be sure they have not missed a message box overload or a mode flag.

The enums have a smaller but real defect. SimpleChooserKind carries its only summary on Asset, and that text talks about every kind: "Each kind names what the chooser list holds; Asset and Labor are opened from the start-job screen". BookingMode has the same pattern: the summary listing "Partial 0, Start 1, Stop 2, View 3" and which events class sets which mode is attached to Partial. XML documentation binds to the next member, so both texts land in the wrong place. Hovering SimpleChooserKind in an editor shows nothing, while hovering Asset shows a description of the whole enum. Labor, Resource and the rest show nothing. Likewise BookingMode.Stop shows nothing, while BookingMode.Partial shows the text for all four values. The two line comments above the enums, "basic types" and "booking modes", add nothing once proper summaries exist.

I want the interface split into regions that mirror the header comment. The first region holds user messages and message boxes: the six ShowXxxMessage overloads followed by the eight message box overloads. Next comes logging and exception handling, with the three Log methods plus HandleException. Then texts and versions, holding TranslateText, ClientVersion and PassAdminInfoAndVersionsToUI. Then screen factories, from NewByProductsScreen through NewSimpleChooserScreen, which keep their own order and existing doc comments. Then screen flow and UI state, with GoBackToScreen, ResumeUI, SuspendUI and Reset. Then server access, with GetTerminalID, GetBLServerConfiguration, GetOnlineServerServices and SetServerNotification. The last region is operating modes: DemoMode, SimpleWorkTimeMode and IsCustomizationDebugMode. The header comment is rewritten to name these groups in this order, so it stops describing an order that does not exist.

The obvious alternative the code suggests is to split IUIConnector into several small interfaces, such as one for messages and one for screens, and let IUIConnector inherit them. I am not doing that. The one implementation in the program is a UIConnector class deriving from a framework base and implementing IUIConnector by name. If any of its members were implemented explicitly, they would probably stop compiling once the declaring interface changed. Beyond that, anything that reflects over IUIConnector's declared members would see a different set. Regions give the same readability with zero effect on the type. Partial interfaces across several files would also work, but they scatter one contract over files for no gain.

Moving declarations inside an interface is safe in C#. Member order has no meaning for implementers or callers: a class satisfies the interface by signature, and calls such as UIConnector.NewSplashScreen() or this.UI.HandleException(ex) bind by name and signature too. I keep every signature character for character, including the overloads. That covers ShowXxxMessage with and without details, the message box overloads taking an Action innerDelegate, both NewStartJobScreen forms, and the long GetOnlineServerServices parameter list. The existing summaries on NewMessageBoxScreen, NewStartJobScreen(string), NewResourcePickerScreen, NewSimpleChooserScreen and GoBackToScreen stay attached to the same members. For GoBackToScreen this happens naturally, because its summary lines stay where they are and only the two lines above them change.

The nested #region directives inside the existing "Public Interface IUIConnector" region are fine. The compiler ignores regions, and nesting is allowed as long as each #region has a matching #endregion. I need to count these carefully: seven inner regions, each closed before the next opens, with the last one closed before the interface's closing brace. The outer #endregion after the brace stays as it is.

The only member that gets a new summary is PassAdminInfoAndVersionsToUI. Its job can be read directly from its name and parameters: it hands the admin info plus the server and client versions to the UI. I deliberately add no prose to the message box overloads. What innerDelegate does, or what the bool of ShowYesNoMessageBox means, is probably "run on dismissal" and "answered yes". But that lives in the implementation, and a doc comment that guesses wrong is worse than none.

For the enums, the summaries move from the first value to the type itself, with the text kept essentially as is. For SimpleChooserKind it also says up front that these are the kinds of list a simple chooser shows, and for BookingMode that these are the modes a job booking runs in, matching the header wording.

Two details must not move with the docs. BookingMode has explicit values, so Partial stays 0, Start 1, Stop 2 and View 3 regardless. SimpleChooserKind has implicit values, so its member order is what defines them. Asset must remain 0, Labor 1, Resource 2, Warehouse 3, ServerInfo 4 and Company 5, because any stored or compared integer would otherwise shift. I leave the member lines in place, including the trailing space after "Asset,", and change only the comment lines above them. The names also stay untouched, which matters because StartJobEvents passes the kind's name as the chooser id.

For example, asking the compiler for the value of (int)BookingMode.Stop gives 2 both before and after. The enum's documentation, though, moves from being reachable only through Partial to being shown on BookingMode itself. Similarly, (int)SimpleChooserKind.Labor is 1 before and after, and its tooltip goes from blank to the type-level summary.

Nothing else in the program needs to change. The implementing class is unaffected because its members match by signature, and callers that reach the connector through the interface compile exactly as before. No setting, stored format or server protocol is involved: the interface only describes in-process calls, and the enum values are preserved.

A test should pin down that the reorganisation is purely cosmetic. Reflecting over typeof(IUIConnector).GetMethods() and GetProperties() should give the same set of names and parameter type lists as before, 51 declarations counting each property once. Enum.GetValues for both enums should give the same name-to-value pairs. The project and the implementing UIConnector should build without new warnings. With XML documentation output enabled, the generated documentation file should contain entries for T:NorreRio.SimpleChooserKind and T:NorreRio.BookingMode, and no longer for F:NorreRio.SimpleChooserKind.Asset or F:NorreRio.BookingMode.Partial.

@@ -1,8 +1,9 @@
 /*
- * Defines the services the event handlers call on the UI layer: user messages and logging, text
- * translation, a factory method for each screen, returning to an open screen, exception handling,
- * UI suspend and resume, and access to server configuration and services. The two enums below give
- * the kinds of list a simple chooser shows and the modes a job booking runs in.
+ * Defines the services the event handlers call on the UI layer. The members are grouped into
+ * regions: user messages and message boxes, logging and exception handling, text translation and
+ * versions, a factory method for each screen, screen flow (returning to an open screen, UI suspend
+ * and resume, reset), access to server configuration and services, and the operating modes. The
+ * two enums below give the kinds of list a simple chooser shows and the modes a job booking runs in.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 	#region Public Interface IUIConnector
 	public interface IUIConnector
 	{
+		#region User messages and message boxes
 		void ShowErrorMessage(string message);
 		void ShowWarningMessage(string message);
 		void ShowInformationMessage(string message);
@@ -27,14 +29,36 @@
 		void ShowWarningMessage(string message, string details);
 		void ShowInformationMessage(string message, string details);
 
+		void ShowInformationMessageBox(string message);
+		void ShowInformationMessageBox(string message, Action innerDelegate);
+		void ShowErrorMessageBox(string message);
+		void ShowErrorMessageBox(string message, Action innerDelegate);
+		void ShowWarningMessageBox(string message);
+		void ShowWarningMessageBox(string message, Action innerDelegate);
+		bool ShowYesNoMessageBox(string message);
+		void ShowYesNoMessageBox(string message, Action innerDelegate);
+		#endregion
+
+		#region Logging and exception handling
 		void LogError(string text);
 		void LogWarning(string text);
 		void LogInformation(string text);
 
+		void HandleException(Exception ex);
+		#endregion
+
+		#region Texts and versions
+		string TranslateText(string messageID, params object[] args);
+
 		System.Version ClientVersion { get; }
 
-		string TranslateText(string messageID, params object[] args);
+		/// <summary>
+		/// Hands the server's admin info and the server and client versions to the UI.
+		/// </summary>
+		void PassAdminInfoAndVersionsToUI(AdminInfo adminInfo, Version serverVersion, Version clientVersion);
+		#endregion
 
+		#region Screen factories
 		IByProductsScreen NewByProductsScreen();
 
 		IJobConfirmationScreen NewJobConfirmationScreen();
@@ -93,9 +117,9 @@
 		/// </summary>
 		ISimpleChooserScreen NewSimpleChooserScreen(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind, string id);
 
-		BLServicesBaseInterfaces.BLServerConfiguration GetBLServerConfiguration();
+		#endregion
 
-		void HandleException(Exception ex);
+		#region Screen flow and UI state
 		/// <summary>
 		/// Returns to an already open screen, such as AL.LoginScreen or AL.RunningJobsScreen after
 		/// a booking.
@@ -106,37 +130,32 @@
 		void SuspendUI();
 		
 		void Reset();
-		
+		#endregion
+
+		#region Server access
 		string GetTerminalID();
-		void PassAdminInfoAndVersionsToUI(AdminInfo adminInfo, Version serverVersion, Version clientVersion);
-		
+
+		BLServicesBaseInterfaces.BLServerConfiguration GetBLServerConfiguration();
+
+		IMWServices GetOnlineServerServices(Uri serverURL, string accessToken, string serviceContext, string contextUser, string contextPassword, string language);
+
+		void SetServerNotification(BLServicesBaseInterfaces.IBLServerNotification serverNotification);
+		#endregion
+
+		#region Operating modes
 		bool DemoMode { get; set; }
 		bool SimpleWorkTimeMode { get; set; }
-		IMWServices GetOnlineServerServices(Uri serverURL, string accessToken, string serviceContext, string contextUser, string contextPassword, string language);
-		
-		void ShowInformationMessageBox(string message);
-		void ShowInformationMessageBox(string message, Action innerDelegate);
-		void ShowErrorMessageBox(string message);
-		void ShowErrorMessageBox(string message, Action innerDelegate);
-		void ShowWarningMessageBox(string message);
-		void ShowWarningMessageBox(string message, Action innerDelegate);
-		bool ShowYesNoMessageBox(string message);
-		void ShowYesNoMessageBox(string message, Action innerDelegate);
-
 		bool IsCustomizationDebugMode { get; }
-
-		void SetServerNotification(BLServicesBaseInterfaces.IBLServerNotification serverNotification);
-		
+		#endregion
 	}
 	#endregion
 
-	//basic types
+	/// <summary>
+	/// The kinds of list a simple chooser shows. Each kind names what the chooser list holds;
+	/// Asset and Labor are opened from the start-job screen.
+	/// </summary>
 	public enum SimpleChooserKind
 	{
-		/// <summary>
-		/// Each kind names what the chooser list holds; Asset and Labor are opened from the
-		/// start-job screen.
-		/// </summary>
 		Asset, 
 		Labor,
 		Resource,
@@ -145,13 +164,12 @@
 		Company
 	}
 
-	//booking modes
+	/// <summary>
+	/// The modes a job booking runs in. Values are explicit: Partial 0, Start 1, Stop 2, View 3.
+	/// RunningJobsEvents sets Partial for a break and Stop for a stop, and StartJobEvents sets Start.
+	/// </summary>
 	public enum BookingMode
 	{
-		/// <summary>
-		/// Values are explicit: Partial 0, Start 1, Stop 2, View 3. RunningJobsEvents sets Partial
-		/// for a break and Stop for a stop, and StartJobEvents sets Start.
-		/// </summary>
 		Partial = 0,
 		Start = 1,
 		Stop = 2,
